The text data files always contain every column that has a source column. Tables with audit columns, such as a last-modified timestamp, therefore produce files that differ on every run even when nothing of interest changed. Let users of the saver name source columns to leave out, through a settable ExcludedColumns on it, matched exactly including case. Header and rows must stay aligned, both with and without a synchronization scripter. A table whose source columns are all excluded should get no file, and any existing one should be removed. With nothing excluded, output must stay as it is.

The saver already has a notion of dropped columns, but only one reason for dropping. In the scripter path and again in WriteSingleTable, a set of positions is built from the column settings, and a position goes in only when SourceColumn is null. The header side applies the same test separately, keeping columns whose SourceColumn is not null. A user who does not want a particular column in the files has no say in any of these three places.

This matters because text files in a scripts folder are the sort of thing people compare between runs. A timestamp that moves on every touch makes a row look changed when its meaningful values are the same. Leaving the column out of the table comparison settings may be possible elsewhere, but that probably affects the comparison itself, whereas the need here is only about what lands in the file.

The main hazard is misalignment. Cells are removed by position and header names by a condition on the column, so the two agree only as long as both rules say the same thing. If I taught the row side about exclusions and forgot the header, a file would carry a name with no value under it. So I want one method that decides the dropped positions, and I want the header to use those same positions instead of repeating the condition.

Take columns ID, LAST_MODIFIED and NAME, all with source columns, and a row holding 7, 2020-01-01 and Ann. Today the position set is empty, the header is built from all three names, and the row keeps all three cells. With LAST_MODIFIED excluded, the set becomes {1}, the header is built from ID and NAME, and the row formatter gets 7 and Ann. With nothing excluded the set is still empty, so this table is written as it is now.

The two reasons for dropping also have to combine. For columns A, one without a source column, and C, the present code gives {1}. Excluding C gives {1, 2}, and only A reaches the header. The null test has to come first in the condition, because the name is read from SourceColumn and a target-only column has none to read.

I put the setting on the base class as a property and not as another parameter of SaveFiles. That method appears to be the interface's entry point, so changing its signature would disturb callers, while a property with an empty default leaves them alone. The CSV and JSON savers both derive from this class, so they gain the option without any work of their own. Their row formatters already receive rows with columns removed, so a further missing cell should be nothing new to them. The price is that code holding only the interface must set the option on the concrete saver first.

Another route would be a virtual hook that subclasses override to veto a column. That suits someone writing a new format, but the wish to hide a timestamp belongs to whoever runs the save, not to the format. I also considered entries qualified by table name. The protected header method takes only the column collection and does not know its table, and a dot can occur in a quoted identifier, so plain column names applied to every table are the simpler and clearer contract.

Names are matched with ordinal comparison. Oracle keeps quoted identifiers in the case they were given, so Id and ID can be two different columns in one table, and a case-insensitive match would silently drop both. The cost is that someone who types last_modified for an ordinary unquoted column gets no effect, which is why the documentation has to say that case counts. A name that matches no column is simply harmless, which is needed when one list serves many tables.

The setter copies the names into its own set. That makes lookups cheap, lets a caller pass any sequence, and stops a later change to the caller's list from altering the files. Null is read as no exclusions, so clearing the option is easy.

One new situation needs a decision: every source column of a table may be excluded. Rows would then reach the formatter with no cells at all, and the result would be meaningless text. WriteSingleTable already deletes the output and returns when there are only target-only rows, so I follow that precedent in both paths. In the scripter path this has to happen once the output path is known, and before any writing starts. The check is true only if the table has at least one source column and all of them are excluded; a table that has no source column to begin with is not caught by it and goes on as today. Excluding ID from a table with just ID therefore removes an old file, while excluding it from ID and NAME leaves a file with NAME.

The ensemble saver deserves a look. It derives from the same base and hands header and row formatting to an inner saver, so the exclusions that count are those on whichever saver runs the save loop. If it drives the base loop itself, as its directory override suggests, setting the option on the ensemble is enough; that still has to be checked, because nothing here passes the list on to the inner savers.

Tests should pin down the header names and the cells together for an excluded middle column, once with a null scripter and once with row actions. They should also cover a target-only column beside an excluded one, a name differing only in case that leaves the output alone, and a null assignment. A last case should place an old file on disk, exclude every source column, and expect the file to be gone in both paths. The comments that describe dropped columns need to mention exclusions too, since they would otherwise be wrong.

@@ -4,8 +4,8 @@
  * With no scripter, every given table gets a file of all rows except target-only ones, taken from
  * the source side. With a scripter, only tables that its insert, delete or update actions
  * reference get a file. In that case each row's side, or its omission, follows those actions.
- * Columns with no source column are dropped from the header and every row. A file that ends up
- * with no rows is deleted.
+ * Columns with no source column, and those named in ExcludedColumns, are dropped from the header
+ * and every row. A file that ends up with no rows, or with every column excluded, is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,21 @@
         /// </summary>
         internal abstract string FileExtension { get; }
 
-        /// <summary>
-        /// A null scripter means every table in objectToSave is written in full. Otherwise
+        private HashSet<string> m_ExcludedColumns = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Source column names left out of every file this saver writes, for example LAST_MODIFIED.
+        /// Names must match exactly, including case. Empty by default; null is read as empty.
+        /// The names are copied when set, so later changes to the given sequence have no effect.
+        /// </summary>
+        public IEnumerable<string> ExcludedColumns
+        {
+            get { return m_ExcludedColumns; }
+            set { m_ExcludedColumns = new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.Ordinal); }
+        }
+
+        /// <summary>
+        /// A null scripter means every table in objectToSave is written, minus excluded columns. Otherwise
         /// objectToSave is ignored and the tables come from the scripter's row actions.
         /// </summary>
         public void SaveFiles(IScriptsFolderDataSource dataSource, IEnumerable<TableComparisonResult> objectToSave, OracleSynchronizationScripter oracleSynchronizationScripter)
@@ -150,16 +163,17 @@
             var tableComparisonResult = fileActions.Key;
             var view = tableComparisonResult.GetView();
             var columns = tableComparisonResult.Settings.ColumnComparisonSettings;
-            // Positions of columns with no source column, e.g. columns [A, (none), C] give {1}.
-            // Cells are later removed by the same positions, so cell order must match column
-            // order.
-            var droppedIndices = new HashSet<int>(columns
-                .Select((x, i) => (x, i))
-                .Where(x => x.x.SourceColumn == null)
-                .Select(x => x.i));
+            var droppedIndices = GetDroppedIndices(columns);
 
             var directoryPath = EnsureDirectoryExists(dataSource, tableComparisonResult);
             var outputFilePath = FilePath(tableComparisonResult, directoryPath);
+
+            // A table left without columns is treated like one left without rows: no file remains.
+            if (AllColumnsExcluded(columns))
+            {
+                File.Delete(outputFilePath);
+                return;
+            }
 
             // Only the first action of each kind is used. The "as" cast yields null when the table
             // has no action of that kind.
@@ -197,6 +211,29 @@
         }
 
         /// <summary>
+        /// Positions of columns with no source column or an excluded one, e.g. columns
+        /// [A, (none), C] with C excluded give {1, 2}. Cells are later removed by the same
+        /// positions, so cell order must match column order.
+        /// </summary>
+        private HashSet<int> GetDroppedIndices(ReadOnlyColumnComparisonSettingsCollection columns)
+        {
+            return new HashSet<int>(columns
+                .Select((x, i) => (x, i))
+                .Where(x => x.x.SourceColumn == null || m_ExcludedColumns.Contains(x.x.SourceColumn.Name))
+                .Select(x => x.i));
+        }
+
+        /// <summary>
+        /// True only when the exclusions take away every source column the table has. A table with
+        /// no source column to begin with gives false.
+        /// </summary>
+        private bool AllColumnsExcluded(ReadOnlyColumnComparisonSettingsCollection columns)
+        {
+            var sourceColumns = columns.Where(c => c.SourceColumn != null).ToList();
+            return sourceColumns.Count > 0 && sourceColumns.All(c => m_ExcludedColumns.Contains(c.SourceColumn.Name));
+        }
+
+        /// <summary>
         /// Rebuilds the row with the same ID and result type but without the cells at dropped
         /// positions.
         /// </summary>
@@ -263,12 +300,13 @@
         }
 
         /// <summary>
-        /// Drops columns without a source column, mirroring droppedIndices so header and row cells
-        /// line up.
+        /// Drops columns without a source column and excluded ones, by the same positions as the
+        /// row cells, so header and row cells line up.
         /// </summary>
         protected string GetHeader(ReadOnlyColumnComparisonSettingsCollection columns)
         {
-            return GetHeader(columns.Where(c => c.SourceColumn != null).Select(c => c.SourceColumn.Name));
+            var droppedIndices = GetDroppedIndices(columns);
+            return GetHeader(columns.Where((c, index) => !droppedIndices.Contains(index)).Select(c => c.SourceColumn.Name));
         }
 
         /// <summary>
@@ -278,20 +316,17 @@
         private void WriteSingleTable(TableComparisonResult tableComparisonResult, string outputPath)
         {
             var view = tableComparisonResult.GetView();
+            var columns = tableComparisonResult.Settings.ColumnComparisonSettings;
             // An empty view also satisfies All, so it too deletes any existing file and writes
-            // nothing.
-            if (view.All(x => x.ComparisonResultType == RowComparisonResultType.TargetOnly))
+            // nothing. The same goes for a table whose source columns are all excluded.
+            if (view.All(x => x.ComparisonResultType == RowComparisonResultType.TargetOnly) || AllColumnsExcluded(columns))
             {
                 File.Delete(outputPath);
                 return;
             }
             using (var writer = new StreamWriter(outputPath))
             {
-                var columns = tableComparisonResult.Settings.ColumnComparisonSettings;
-                var droppedIndices = new HashSet<int>(columns
-                    .Select((x, i) => (x, i))
-                    .Where(x => x.x.SourceColumn == null)
-                    .Select(x => x.i));
+                var droppedIndices = GetDroppedIndices(columns);
                 writer.Write(GetHeader(columns));
                 for (var row = 0; row < view.RowCount; row++)
                 {
